In the event handler class, each member that reads or changes handler properties has to remember to trigger the server fetch itself before touching the stored values. The same step is repeated in six members, and nothing ties it to the access it protects. A member that forgot it would work on an empty set, and later lose local changes to the fetched one. Please state that rule once and have all those members rely on it, and make the fetch routine itself easier to follow. Callers should see no difference in results, order of server calls or text.

The class holds its property values in m_pv, and load fills that object from the server on first need. Any code that reads or changes the values has to run load beforehand. Today that is purely a convention: getPropertyNames, getProperty, putProperty, removeProperty, update and ToString each begin with a bare call to load and then go to m_pv directly. The two statements belong together, but nothing in the code says so.

The weakness is what happens when someone adds a seventh member and leaves the first statement out. It compiles, and it even works whenever another member has already caused the fetch. On a fresh object, though, a read finds whatever m_pv holds before setPropertyValues has run, and a write goes into a set that the later fetch probably replaces. That kind of fault depends on call order, so it is easy to miss. I want the rule to have one home.

The natural shape is a small private method, getLoadedValues, which calls load and then returns m_pv. The four property members become a single expression each, such as getLoadedValues().getProperty(propertyName), and the fetch can no longer be separated from the access by accident. I keep load as it is declared, internal and virtual, because other code in the assembly may call it or override it, and the new method goes through it, so an override is still honoured.

I considered making load itself return the values, which would avoid a second method. That changes the signature of an internal virtual method, and any override elsewhere would stop compiling. I also considered fetching in the constructor, which would remove the question entirely, but Server creates an EventHandlerInfo for each name and description it receives, so that would turn one listing into a fetch for every handler. The lazy fetch is clearly deliberate and stays.

One trap decides which members may use the new method. Inside load, the command is built with getName(), and getName reads m_pv.getName() directly. If I routed getName through getLoadedValues for the sake of uniformity, load would call getName, which would call load again while m_bLoaded is still false. The lock would not stop it, because a C# lock is re-entrant for the same thread, so the recursion would run until the stack overflows. I therefore leave getName alone and put a comment there saying why.

The class comment needs mending as well. It says that every property getter, setter and ToString calls load first, which describes the repeated convention and leaves out update's own dependence on the fetch. Once the members go through getLoadedValues, the comment should name that route and say that it is the place where load gets called. The promise that local changes apply on top of the fetched values remains true and stays in the wording.

While I am in load, its structure is worth straightening. It currently wraps everything in an if, then a lock, then a second if, so the actual fetch sits three levels deep. Returning early when m_bLoaded is already true takes one level away, and the rest reads as take the lock, test again, fetch. Both tests of the flag survive, and so do the object being locked and the position of the flag assignment after setPropertyValues. The summary talks about an outer and an inner test, so I reword it to fit the new layout.

Take a concrete read. Server asks an info object for getProperty("ClientDefault"). On a fresh object m_bLoaded is false, so the present code enters the lock, runs CmdGetEventHandlerProps, stores the result, sets the flag and then reads the key from m_pv. With the new code getProperty calls getLoadedValues, load finds the flag false, takes the same lock, runs the same command and sets the flag, and the key is read from the same m_pv. On a second call the flag is true: today the outer if is skipped, afterwards load returns at once, and neither case contacts the server.

ToString deserves the same check because its text is visible. With a server address of host1, the present code builds "Server: host1", then appends ", " and m_pv. The new version yields the same characters in one expression, since string concatenation works from left to right and m_pv is still converted by its own ToString. I take the loaded values into a local first, so the fetch still happens before getAddress is called, exactly as it does now.

The same care applies to update. I could put getLoadedValues() straight into the argument list of CmdSetEventHandlerProps, but then getServer and getName would be evaluated before the fetch. That is probably harmless, yet this is meant to be a pure tidy-up, so a local variable called values keeps the present order. The command still receives the full set from getPropertyValues, meaning the fetched values plus any local changes.

Failure behaviour must also hold. If cmd.execute() throws during the fetch, the flag has not been set, the exception leaves load and reaches the caller, and the next access tries again. The new method adds no catching of its own, so the exception passes through it unchanged, and m_pv is never returned from a failed first fetch. I also leave the declaration of m_bLoaded alone; whether the flag should be volatile is a separate question about memory ordering, and this work neither helps nor hurts it.

A test can pin this down without a server by deriving from the class inside the assembly and overriding load to count its calls. Each of the four property members, and ToString given a usable server object, should raise the count by one per call, while getName should leave it at zero. That last check guards against the recursion described above. Checking update fully needs something to stand in for the server, and there the thing to assert is that the fetch command comes before the set command.

@@ -1,8 +1,9 @@
 /*
  * Represents one server event handler and its properties, and gives access to the profiles filed
  * under it. The handler's properties are fetched from the server once, on first need, by load;
- * every property getter, setter and ToString calls load first, so local edits always apply on top
- * of the fetched values, and update writes the whole set back. Profile names and descriptions are
+ * every property getter and setter, update and ToString reach them through getLoadedValues, which
+ * calls load first, so local edits always apply on top of the fetched values, and update writes
+ * the whole set back. Profile names and descriptions are
  * cached in a table that getProfileNames fills and getProfile reads; addProfile and deleteProfile
  * clear the table so the next lookup fetches it again.
  */
@@ -41,33 +42,45 @@
 		}
 
 		/// <summary>
-		/// Double-checked: the outer test skips the lock once loaded, and the inner test stops a
-		/// second thread that waited on the lock from fetching again.
+		/// Double-checked: the first test returns without the lock once loaded, and the test under
+		/// the lock stops a second thread that waited on it from fetching again.
 		/// </summary>
 		internal virtual void load()
 		{
-			if (!m_bLoaded)
+			if (m_bLoaded)
 			{
-				lock (this)
+				return;
+			}
+
+			lock (this)
+			{
+				if (!m_bLoaded)
 				{
-					if (!m_bLoaded)
-					{
-						CmdGetEventHandlerProps cmd = new CmdGetEventHandlerProps(getServer(), getName(),
-							m_emptyPropertyNames);
-						cmd.execute();
-						m_pv.setPropertyValues(cmd.getPropertyValues());
-						m_bLoaded = true;
-					}
+					CmdGetEventHandlerProps cmd = new CmdGetEventHandlerProps(getServer(), getName(),
+						m_emptyPropertyNames);
+					cmd.execute();
+					m_pv.setPropertyValues(cmd.getPropertyValues());
+					m_bLoaded = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Members that read or edit property values go through here, so that none of them works
+		/// on the set before load has filled it.
+		/// </summary>
+		private NamedPropertyValues getLoadedValues()
+		{
+			load();
+			return m_pv;
+		}
+
 		public virtual void update()
 		{
-			load();
+			NamedPropertyValues values = getLoadedValues();
 			// Sends the full current property set, which is the fetched values plus any local
 			// edits.
-			CmdSetEventHandlerProps cmd = new CmdSetEventHandlerProps(getServer(), getName(), m_pv.getPropertyValues());
+			CmdSetEventHandlerProps cmd = new CmdSetEventHandlerProps(getServer(), getName(), values.getPropertyValues());
 			cmd.execute();
 		}
 
@@ -125,6 +138,10 @@
 			m_namedDescriptions = null;
 		}
 
+		/// <summary>
+		/// Reads m_pv directly, because the name is known from construction. It must not go
+		/// through getLoadedValues: load itself calls getName, so that would never end.
+		/// </summary>
 		public virtual string getName()
 		{
 			return m_pv.getName();
@@ -142,34 +159,28 @@
 
 		public virtual string[] getPropertyNames()
 		{
-			load();
-			return m_pv.getPropertyNames();
+			return getLoadedValues().getPropertyNames();
 		}
 
 		public virtual object getProperty(string propertyName)
 		{
-			load();
-			return m_pv.getProperty(propertyName);
+			return getLoadedValues().getProperty(propertyName);
 		}
 
 		public virtual object putProperty(string propertyName, object value)
 		{
-			load();
-			return m_pv.putProperty(propertyName, value);
+			return getLoadedValues().putProperty(propertyName, value);
 		}
 
 		public virtual object removeProperty(string propertyName)
 		{
-			load();
-			return m_pv.removeProperty(propertyName);
+			return getLoadedValues().removeProperty(propertyName);
 		}
 
 		public override string ToString()
 		{
-			load();
-			string result = "Server: " + getServer().getAddress();
-			result = result + ", " + m_pv;
-			return result;
+			NamedPropertyValues values = getLoadedValues();
+			return "Server: " + getServer().getAddress() + ", " + values;
 		}
 	}
 }
